The tutorial window tests step fixed frame counts (75, then 30, then 40, and 80 in the menu test) whether or not the window has already reached the state being checked. Every frame runs physics and all the tweens, so most of each test is spent idling, and the frame loop is the slowest part of these tests. Each wait should end as soon as its stage is reached but still fail if that stage is late beyond today's budgets. The test should also check the claim in its comments that replay stays disabled until the longer path tween has finished.

The main test walks a tutorial window through its lifecycle with blind waits. After the trigger fires it calls Frames(75), then Frames(30), then Frames(40), asserting positions, alpha, scale and replay state after each wait. The menu test does the same with Frames(80). These counts are upper bounds: the comments say the lines and panels are in place "well within 75 frames". The test still pays for every one of those frames, even when the stage it waits for is reached early. Each frame runs the physics step and every running tween, so this loop is where almost all of the test's time goes.

I want each fixed wait to become a bounded wait on the state the following assertions look at. The test class gets an instance helper, FramesUntil, that checks a condition, steps one frame with Frames(1) if it does not hold yet, and gives up after max frames. It fails with a message naming the budget if the condition never holds, and it returns the number of frames it stepped. I make it an instance method because I call Frames only from test methods. Stepping Frames(1) n times should probably match Frames(n), since both advance the same real-time tweens. That still has to be checked against StageTest, but nothing in these tests depends on a batch of frames being stepped in one call.

For the first wait the condition is panel.tweening. The existing asserts right after it, vLine at (0, 300), the character panel at (-200, 0), the close button shown and replay not yet interactable, describe the moment the tutorial starts, so they stay exactly as they are. The budget stays 75. For the short tweens the condition is alpha within 0.0005 of 0.2, Move at (50, 0) and Scale at (2, 2, 1). I pick 0.0005 rather than 0.001 so that a value accepted by the wait also passes the existing Assert.Equal with three-digit precision. I pull the three components into locals once, so the condition does not run Find and GetComponent on every frame. The three original Assert.Equal calls stay and now read the locals.

The budgets need care. If each stage simply kept its old cap, the path stage would get 40 frames counted from the moment the short tweens finish. In the old test it got at least 70 frames after frame 75. Tightening that by accident would loosen nothing, but it could make the test fail spuriously. So I keep the frame count the short-tween wait returns, and give the path stage 70 minus that. Together the two waits keep the old 70-frame budget measured from the start of the tweening. The path wait's condition is replay.interactable, and the existing asserts that PathMove sits at (50, 50) and that replay is interactable follow it unchanged.

This also allows a sharper check. The comment says the path "ends later than the other tweens, and only then is replay enabled", but the old test never looked at replay between those two moments. Right after the short tweens finish I assert that replay is still not interactable. The speeds make that sound: the short tweens run at 0.3, while the path's two steps take 0.6 and 0.1. So when alpha, move and scale are done, the path still has a good part of its run to go.

Here is an example, assuming a frame is a sixtieth of a second. Suppose the lines and panels finish at frame 72. The short tweens take 0.3 seconds, about 18 frames, and the path takes 0.7 seconds, about 42 frames. Today the test steps 75 + 30 + 40 = 145 frames before it reaches the replay call. With the bounded waits it steps about 72, then 18, then the 24 frames left on the path, about 114 in all, with the same assertions plus the new one. If something stalls, for example the path never finishing, the last wait fails after 70 − 18 = 52 frames. The old test fails at the same point on the PathMove or replay assertion.

In the menu test Frames(80) becomes a wait on buttons[0].activeSelf with a budget of 80. The Assert.True that slowPanel and the replay button are active still follows, as does the check that the time scale stays 1, so nothing loosens there either.

Edge cases: a condition that already holds returns 0 without stepping. The later Frames(1) calls after ReplayTutorial and CloseTutorial stay, because they wait for a single frame of effect rather than a stage. No production code or public name changes.

@@ -65,6 +65,19 @@
 		return t;
 	}
 
+	/// <summary>Steps one frame at a time until done holds, at most max frames, and returns how many frames it
+	/// stepped; fails if done still does not hold after max frames.</summary>
+	int FramesUntil(Func<bool> done, int max)
+	{
+		for (int n = 0; n < max; n++)
+		{
+			if (done()) return n;
+			Frames(1);
+		}
+		Assert.True(done(), "condition not met within " + max + " frames");
+		return max;
+	}
+
 	[Fact]
 	public void TriggerShowsTheTutorialOnceThenCloseResumesAndFreesThePlayer()
 	{
@@ -83,19 +96,26 @@
 		Assert.False(tc.buttons[0].activeSelf);
 
 		// At 0.3 speed the lines and panels are in place well within 75 frames, after which the
-		// tweeners start and the close button shows.
-		Frames(75); // lines and panels tweened in real time, then the tutorial starts
+		// tweeners start and the close button shows. Step only until they do, failing past 75.
+		FramesUntil(() => panel.tweening, 75); // lines and panels tweened in real time, then the tutorial starts
 		Assert.Equal(new Vector2(0, 300), tc.vLine.anchoredPosition);
 		Assert.Equal(new Vector2(-200, 0), panel.characterImagePanel.anchoredPosition);
 		Assert.True(panel.tweening && tc.buttons[1].activeSelf);
 		Assert.False(replay.interactable);
-		Frames(30);
-		Assert.Equal(0.2f, panel.transform.Find("Alpha").GetComponent<Image>().color.a, 3);
-		Assert.Equal(new Vector2(50, 0), Rt(panel.transform.Find("Move").gameObject).anchoredPosition);
-		Assert.Equal(new Vector3(2, 2, 1), panel.transform.Find("Scale").localScale);
+		Image alpha = panel.transform.Find("Alpha").GetComponent<Image>();
+		RectTransform move = Rt(panel.transform.Find("Move").gameObject);
+		Transform scale = panel.transform.Find("Scale");
+		// The three short tweens end within 30 frames of the start; the path gets the rest of the
+		// 70 frames the two waits used to take together.
+		int used = FramesUntil(() => Mathf.Abs(alpha.color.a - 0.2f) < 0.0005f
+			&& move.anchoredPosition == new Vector2(50, 0) && scale.localScale == new Vector3(2, 2, 1), 30);
+		Assert.Equal(0.2f, alpha.color.a, 3);
+		Assert.Equal(new Vector2(50, 0), move.anchoredPosition);
+		Assert.Equal(new Vector3(2, 2, 1), scale.localScale);
 		// The path takes the longer step speeds, so it ends later than the other tweens, and only
 		// then is replay enabled.
-		Frames(40);
+		Assert.False(replay.interactable);
+		FramesUntil(() => replay.interactable, 70 - used);
 		Assert.Equal(new Vector2(50, 50), Rt(panel.transform.Find("PathMove").gameObject).anchoredPosition);
 		Assert.True(replay.interactable);
 
@@ -140,7 +160,7 @@
 		// and the time scale stays 1.
 		TutorialController tc = UnityEngine.Object.Instantiate(TutorialPrefab(TutorialType.Slow)).GetComponent<TutorialController>();
 		tc.ShowTutorial(TutorialType.Slow, null);
-		Frames(80);
+		FramesUntil(() => tc.buttons[0].activeSelf, 80);
 		Assert.True(tc.slowPanel.activeSelf && tc.buttons[0].activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		tc.CloseTutorial();
